Line counts in these tests always cover everything written since the test began, because a second Session shares the same writer. A test that starts the game again, returns to the menu or restarts a level can therefore only check running totals. It cannot check what that one step wrote: whether a restart loads the scene exactly once, whether a second start asks for its ads again, or whether going back to the menu leaves the splash alone. Tests should be able to count only the lines written after a chosen point, and existing calls should keep working unchanged.

Every check on the session's output goes through Lines. It splits the whole of the shared StringWriter on '\n', trims each piece and counts exact matches. The doc comment on the screen field already warns that a second Session gets the same writer, so counts keep adding up across both. That is why RestartLoadsTheSameLevelAfterAnAd has to assert 2 for "scene 2 loads" and explain the 2 in a comment. It is also why the second half of MusicMutesAndSoundOffIsKeptForTheNextStart and of ControlChoiceStartsTheRunInTiltOrWheelMode says nothing about what the fresh start wrote. A total of 2 only tells me there were two loads. It does not tell me the restart did one of them rather than none.

I want a way to count from a point in the run. The smallest shape that fits the file is an optional second parameter on Lines, an index into the split, with a default of 0. Every existing call passes one argument, so each one compiles and counts exactly what it counts today. A new helper, Mark, returns the number of '\n' characters written so far. Passing that to Lines skips every whole line that was already on the screen.

I considered clearing or swapping the StringWriter before a second Session, or giving that Session its own writer. Either one would throw away the first half's lines, which the existing totals still assert, and the field is readonly. I also considered taking a snapshot of the text and comparing lengths. That works, but an index into the same split Lines already does is simpler, and it reuses the exact matching rule. A Mark is just an int held in a local, so one test can hold several.

The arithmetic has to line up at the boundary. Say the screen holds "a\nb\n". Split gives "a", "b" and a trailing "". Mark returns 2, and Skip(2) starts at that trailing empty piece, which is where the next line will land. If the session then writes "a\n", the split becomes "a", "b", "a", "". Lines("a") gives 2 as before. Lines("a", 2) gives 1, counting only the new line. The trailing empty piece never equals a real line, so it does not disturb either count. A "\r\n" ending still splits on '\n', so Mark and Lines agree on where lines begin.

With that in place I sharpen the tests that start over. In the music test I take a Mark just before the new Session. After its "wait 3.1" I assert that the restart asked for the StartApp splash once and wrote the "all hidden but the banner" line once. Those are what LoadingBarFillsAsksForTheSplashOnceAndOpensTheMenu and FirstMenuStartSavesTheStartingValues show a first start doing by that time. A bug that skipped the splash on the second start would now fail. Before, a total of 2 would not pin it.

In the control choice test, the first half ends after ToGame and the tildbtnClick tap. I assert one interstitial there, since the level-choice test shows it arrives within 1.3 s of play_level and ToGame waits 3.1 s. Then I take a Mark before the wheel session and assert one native ad and one interstitial after it.

For the restart test I keep both existing totals. I add a Mark after Drive(4) and assert that the restart itself loads scene 2 exactly once and asks for no splash. The comment above the test says the total of 2 comes from ToGame plus the restart, and I extend it to describe the per-step count.

MenuButtonGoesBackToTheMenu gains a Mark before the pause and menu taps. It then asserts that returning to the menu requested no splash, because the splash belongs to the loading scene that the menu button does not pass through.

I also add one new case for a path nothing covers today: playing again after going back to the menu. From the menu the test taps play, level_1 and play_level and waits 3.1 s, the same steps ToGame uses after its first wait. Counted from a Mark taken in the menu, it expects one native ad, one interstitial and one "scene 2 loads". Over the whole run it expects two interstitials in total, and it expects the control choice to be showing. Level 1 is always unlocked on a fresh start, so no saved value is needed.

One edge case is calling Mark before anything has been written. It returns 0, and Lines then behaves exactly like the one-argument form. Another is a Mark taken while a line is only half written. The session writes whole lines, and the partial piece after the last '\n' would still be included by Skip, so a line that is mid-write is not lost. A Mark larger than the split length cannot happen, because it counts the very separators Split uses.

I leave Lines' matching rule alone: exact equality after TrimEnd. A Mark-based count means the same thing as the total, just over fewer lines. I mend the doc comment on screen so it no longer claims counts always add up across both sessions. I also document the new parameter on Lines and the meaning of Mark, so a later reader knows to take the Mark before the new Session rather than after its first command.

No check is loosened. Every existing assert stays with its value, and the new ones only narrow what is accepted.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Gathers every line the session writes, such as ad requests, sounds, scene loads and opened
 	/// links. A second Session in the same test gets this same writer, so counts made by Lines keep
-	/// adding up across both.
+	/// adding up across both unless they start from a Mark taken before the second Session.
 	/// </summary>
 	readonly StringWriter screen = new StringWriter();
 	Session session;
@@ -56,9 +56,17 @@
 	static List<GameObject> Traffic() => SceneManager.objects.Where(o => o.tag == "trafic").ToList();
 	/// <summary>
 	/// Splits on '\n' and trims trailing whitespace, so "\r\n" endings still match; a line counts
-	/// only when it equals the argument exactly, not when it merely contains it.
-	/// </summary>
-	int Lines(string line) => screen.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+	/// only when it equals the argument exactly, not when it merely contains it. Lines before the
+	/// since index are skipped, so passing a Mark counts only what was written after it; the
+	/// default 0 counts everything.
+	/// </summary>
+	int Lines(string line, int since = 0) => screen.ToString().Split('\n').Skip(since).Count(l => l.TrimEnd() == line);
+	/// <summary>
+	/// The number of whole lines written so far, which is the index in the split of the first line
+	/// still to come. A Mark taken before a new Session or a scene change lets a test count what
+	/// that step wrote without the lines already on the screen.
+	/// </summary>
+	int Mark() => screen.ToString().Count(c => c == '\n');
 
 	// From the start, through the menu, to the game scene paused on the control choice.
 	void ToGame(int level = 1) => session.Do("wait 3.1", "tap play", "tap level_" + level, "tap play_level", "wait 3.1");
@@ -135,7 +143,8 @@
 	/// <summary>
 	/// Muting music only touches the menu's AudioSource, while sound off pauses AudioListener and
 	/// saves game_sount as 2 (1 for on). The new Session keeps PlayerPrefs, so it plays a restart
-	/// that must bring the sound-off state back.
+	/// that must bring the sound-off state back. Counted from a Mark, the restart asks for the
+	/// splash once and hides all ads but the banner once, as the first start did.
 	/// </summary>
 	[Fact]
 	public void MusicMutesAndSoundOffIsKeptForTheNextStart()
@@ -151,8 +160,11 @@
 		session.Do("tap game_soundOF");
 		Assert.True(AudioListener.pause);
 		Assert.Equal(2, PlayerPrefs.GetInt("game_sount"));
+		int restart = Mark();
 		session = new Session(screen);
 		session.Do("wait 3.1");
+		Assert.Equal(1, Lines("ad: StartApp splash", restart));
+		Assert.Equal(1, Lines("ad: all hidden but the banner", restart));
 		Assert.True(AudioListener.pause);
 		Assert.True(Shown("sound off button"));
 		session.Do("tap game_soundOn");
@@ -239,7 +251,8 @@
 
 	/// <summary>
 	/// Covers both choices; the second half uses a fresh Session, with its own new start, for the
-	/// wheel path, then switches tilt on and back off during the run.
+	/// wheel path, then switches tilt on and back off during the run. Counted from a Mark, the
+	/// second start asks for the native ad and the interstitial once each, like the first.
 	/// </summary>
 	[Fact]
 	public void ControlChoiceStartsTheRunInTiltOrWheelMode()
@@ -251,8 +264,12 @@
 		Assert.False(Shown("control choice"));
 		Assert.True(Shown("gameplay panel"));
 		Assert.False(Object("wheel").GetComponent<mainSreering>().enabled);
+		Assert.Equal(1, Lines("ad: AdMob interstitial"));
+		int second = Mark();
 		session = new Session(screen);
 		Drive();
+		Assert.Equal(1, Lines("ad: AdMob native", second));
+		Assert.Equal(1, Lines("ad: AdMob interstitial", second));
 		Assert.Equal(0.5f, Truck.speed);
 		Assert.False(Truck.tiltControl);
 		Assert.True(Shown("accelerator 2"));
@@ -498,15 +515,20 @@
 	}
 
 	/// <summary>
-	/// Scene 2 loads are counted twice: once from ToGame and once from the restart.
+	/// Scene 2 loads are counted twice in all: once from ToGame and once from the restart, which,
+	/// counted from a Mark taken during the run, loads the scene exactly once and asks for no
+	/// splash.
 	/// </summary>
 	[Fact]
 	public void RestartLoadsTheSameLevelAfterAnAd()
 	{
 		Drive(4);
+		int restart = Mark();
 		session.Do("tap pause", "tap Restart", "wait 4");
 		Assert.Equal(1, Lines("ad: Unity ads"));
 		Assert.Equal(2, Lines("scene 2 loads"));
+		Assert.Equal(1, Lines("scene 2 loads", restart));
+		Assert.Equal(0, Lines("ad: StartApp splash", restart));
 		Assert.True(Shown("level 4"));
 		Assert.True(Shown("control choice"));
 	}
@@ -533,9 +555,30 @@
 	public void MenuButtonGoesBackToTheMenu()
 	{
 		Drive();
+		int menu = Mark();
 		session.Do("tap pause", "tap menue", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Shown("main panel"));
+		Assert.Equal(0, Lines("ad: StartApp splash", menu));
+	}
+
+	/// <summary>
+	/// Choosing a level again from the menu asks for the native ad and the interstitial once more;
+	/// counted from a Mark taken in the menu, each shows once and scene 2 loads once.
+	/// </summary>
+	[Fact]
+	public void PlayingAgainFromTheMenuAsksForTheAdsAgain()
+	{
+		Drive();
+		session.Do("tap pause", "tap menue", "wait 0.1");
+		int again = Mark();
+		session.Do("tap play", "tap level_1", "tap play_level", "wait 3.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Lines("ad: AdMob native", again));
+		Assert.Equal(1, Lines("ad: AdMob interstitial", again));
+		Assert.Equal(1, Lines("scene 2 loads", again));
+		Assert.Equal(2, Lines("ad: AdMob interstitial"));
+		Assert.True(Shown("control choice"));
 	}
 
 	/// <summary>
